When a fall or wall crash finds no cliff floor ahead, revival is switched off silently, and a car can be revived without a stored heading just as quietly. The console should explain both cases with enough detail to trace them, while gameplay stays the same.

OnSubmerged walks from CurrentFloor through NextFloor until it meets a floor whose MySpawnerType is Cliff. If the chain runs out, floor is null, CanRevive on the ContinuePanel becomes false and the method returns. From the outside that looks like any other refusal to revive: nothing says that the search failed, where it began or how far it got. Reactivate has a similar gap. It assigns prevForward to transform.forward without checking that a heading was ever stored, so a zero vector gives the car a meaningless direction, and nothing in this class ties that to the recovery data.

I want a warning at each of these two points, because that is where the bad state is known. Logging every successful recovery point would bury the rare failures. By the time the search has failed, floor is null and can no longer describe anything, so I keep the starting floor in its own variable and count the floors checked. The warning goes ahead of the panel lookup, so it still appears if that lookup fails. Passing this as the log context lets the console entry select the right object.

Take three chained floors, none of them a cliff. Today the loop ends with null, CanRevive turns false and the console stays empty. With the change the outcome is identical, but a warning reports 3 floors, the first one's position and the recovery point that is kept. If the second floor is a cliff, the loop stops there and nothing is logged. In Reactivate, a prevForward of (0, 0, 1) stays quiet, while (0, 0, 0) is still assigned as before and then reported along with prevPos.

I leave the zero heading uncorrected, since choosing a fallback direction would be a gameplay decision. A test should pin the count for a chain with no cliff, including a single floor giving 1, the absence of a warning when a cliff is found, and the warning for a zero heading. CanRevive should still end up false in the failing case.

@@ -118,6 +118,13 @@
         // any leftover tilt.
         transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         transform.forward = prevForward;
+
+        // A zero heading means no crash or fall has stored one yet, so the direction the car now
+        // faces is arbitrary.
+        if (prevForward == Vector3.zero)
+        {
+            Debug.LogWarning($"{nameof(PlayerModel)}: revived at {prevPos} without a stored heading", this);
+        }
         
         // Recentres the child model and clears its rotation, undoing any offset or spin left from
         // the crash.
@@ -181,9 +188,13 @@
     /// </summary>
     private void OnSubmerged()
     {
-        BaseFloor floor = GetComponent<PlayerMover>().CurrentFloor;
+        BaseFloor startFloor = GetComponent<PlayerMover>().CurrentFloor;
+        BaseFloor floor = startFloor;
+        // Counts the floors that turned out not to be a cliff, for the warning below.
+        int checkedCount = 0;
         while (floor.MySpawnerType != SpawnerType.Cliff)
         {
+            checkedCount++;
             floor = floor.NextFloor;
             if (floor == null)
             {
@@ -195,6 +206,10 @@
         // and the old recovery point is kept.
         if (floor == null)
         {
+            Debug.LogWarning(
+                $"{nameof(PlayerModel)}: no cliff floor found, floors checked: {checkedCount}, " +
+                $"starting at {startFloor.MyWorldPos}; revival is turned off, recovery point stays at {prevPos}",
+                this);
             SingletonMonoBehaviour<PanelSwitcher>.Instance.GetPanel<ContinuePanel>(PanelType.Continue).CanRevive = false;
             return;
         }
